ConfigurationTextBox states the same rules in more than one place. How an option's value becomes text, with null shown as empty, is spelled out once for writing edits back and again for refreshing the box. The configuration event has its own handler and helper, only to repeat what the state and value handlers already do. The two sides must agree or edits start to bounce, so the rule should live in one place and the event wiring should be simpler. Nothing may change for callers: same public members, same values written, same refreshes in the same order.

The control keeps a text box and an option in step, and both directions depend on one question: does the box already show the option's current string? The TextChanged handler answers it by comparing Text with string.Concat(option.Value.Value) before it calls SetValue. UpdateControlValue answers it by building the same expression into a local and comparing that with Text. The expression is short, but it carries a rule, which is that a null value counts as an empty string.

Having that rule twice is the real weakness. Suppose someone later changes how the value is shown on the refresh side only, say by trimming it. The box would then hold a string that the other side considers different, and filling the box would write a changed value back to the option. Nothing in the two methods ties them together except that they happen to contain the same call, and only the write side explains why string.Concat is there.

The second piece of repetition is in the event wiring. Initialize does nothing but call UpdateState and then UpdateControlValue. The configuration handler does nothing but call Initialize. The state handler and the value handler already forward to exactly those two methods. So a configuration change is simply a state refresh followed by a value refresh, yet it takes an extra handler and an extra method to say so.

For the text I settle on a private property, OptionText, whose getter returns string.Concat(option.Value.Value) and whose setter calls option.SetValue(value, true). A getter alone would remove the duplicate, but with both accessors the translation between box and option sits in one spot, and the two directions read as mirror images: one assigns Text to OptionText, the other assigns the string read from OptionText to Text. In UpdateControlValue I keep the local, so the option is still read once per refresh and the compared string is the one assigned.

For the events I attach the two remaining handlers to OptionConfigurationChanged as well, state first and value second. Delegates run in the order they are added, so the sequence matches what Initialize gives today. All three present handlers take an object and a ConfigurationEventArgs, so the surviving two fit the configuration event just as the removed one does. Since each now serves more than one event, names built from a single event would mislead, and I call them option_RefreshState and option_RefreshValue after what they do.

The tempting shortcut is one handler for all three events that refreshes everything. I reject it because it changes behaviour. Today a state change runs UpdateState alone and leaves the text untouched. If the option turns down or adjusts something the user types, the box can for a while show text that differs from the option's string, and a state event that also refreshed the value would overwrite it. Whether the option ever does that still has to be checked, but keeping the events separate means the answer does not matter here.

Take a null value and an empty box. At present the write side compares "" with string.Concat of null, which is "", finds them equal and does not call SetValue, so the null survives. With the property, the comparison is between "" and OptionText, which is "" as well, and again nothing is written. On the refresh side the local is "" in both versions, and Text is not assigned.

Now take an option whose value prints as "42" while the user adds a 5. Text is "425", the option's string is "42", and SetValue receives "425" with true, before and after. If the option then raises its value event, and its value now prints as "425", the refresh compares two equal strings and leaves the box alone. If the configuration event arrives instead, today's route is one handler, Initialize, then the two updates; the new route is two handlers, each with one update, in that same order.

Attaching needs some care. The comment there explains that filling the box comes before the TextChanged subscription so that it does not write the value back. That ordering must hold, so AttachOption calls UpdateState and UpdateControlValue directly at the point where it calls Initialize, and the comment has to speak of filling the box rather than of a method that no longer exists. DetachOption must drop both configuration subscriptions. If one stayed behind, a detached box would go on reacting to its old option. The summary at the top of the file should also mention the property and the shared handlers.

The outward surface stays put. ConfigurationFileFilter creates one of these boxes, attaches it with an option and an option control and later detaches it, and LayoutManager creates one through the parameterless constructor. Both keep compiling and see the same behaviour, because AttachOption, DetachOption and UpdateControlValue keep their signatures, and everything that is renamed or removed is private.

Tests should pin the parts a careless simplification would break. A null value with an empty box must never lead to SetValue, and attaching must not write to the option. Typing must pass the exact text on. A configuration event should refresh both the state and the text, a state event should leave differing text alone, and after DetachOption none of the three option events should touch the box. That last case deserves separate checks for state and text on the configuration event, since two subscriptions now stand behind it.

@@ -1,8 +1,10 @@
 /*
- * Shows an option's value as text and writes edits back through SetValue. AttachOption fills the
- * box, then subscribes to its own TextChanged and to the option's value, state and configuration
- * events, which DetachOption removes. Each direction compares the text with the option's current
- * string first, so a change made by one side does not bounce back from the other.
+ * Shows an option's value as text and writes edits back through SetValue. OptionText is the one
+ * place that translates between the value and the text. AttachOption fills the box, then
+ * subscribes to its own TextChanged and to the option's value, state and configuration events,
+ * which DetachOption removes. A configuration change runs both the state and the value handler.
+ * Each direction compares the text with OptionText first, so a change made by one side does not
+ * bounce back from the other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +26,14 @@
             Height = LookAndFeel.optionTextBoxHeight;
         }
 
-        private void Initialize()
+        /// <summary>
+        /// The option's value as the box shows it. Reading turns a null value into an empty
+        /// string, as string.Concat does; assigning writes the text to the option.
+        /// </summary>
+        private string OptionText
         {
-            UpdateState();
-            UpdateControlValue();
+            get { return string.Concat(option.Value.Value); }
+            set { option.SetValue(value, true); }
         }
 
         private void UpdateState()
@@ -50,56 +56,54 @@
             this.option = option;
             this.optionControl = optionControl;
 
-            // Initialize runs before TextChanged is subscribed, so filling the box does not write
+            // The box is filled before TextChanged is subscribed, so filling it does not write
             // the value back.
-            Initialize();
+            UpdateState();
+            UpdateControlValue();
 
             TextChanged += ConfigurationTextBox_TextChanged;
-            option.OptionOptionValueChanged += option_OptionOptionValueChanged;
-            option.OptionStateChanged += option_OptionStateChanged;
-            option.OptionConfigurationChanged += option_OptionConfigurationChanged;
+            option.OptionOptionValueChanged += option_RefreshValue;
+            option.OptionStateChanged += option_RefreshState;
+            // A configuration change refreshes both, in the same order as the first fill above.
+            option.OptionConfigurationChanged += option_RefreshState;
+            option.OptionConfigurationChanged += option_RefreshValue;
         }
 
         public void DetachOption()
         {
             TextChanged -= ConfigurationTextBox_TextChanged;
-            option.OptionOptionValueChanged -= option_OptionOptionValueChanged;
-            option.OptionStateChanged -= option_OptionStateChanged;
-            option.OptionConfigurationChanged -= option_OptionConfigurationChanged;
+            option.OptionOptionValueChanged -= option_RefreshValue;
+            option.OptionStateChanged -= option_RefreshState;
+            option.OptionConfigurationChanged -= option_RefreshState;
+            option.OptionConfigurationChanged -= option_RefreshValue;
         }
 
         #endregion
 
         private void ConfigurationTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // string.Concat turns a null value into an empty string, so an empty box matches a
-            // null value and writes nothing.
-            if (Text != string.Concat(option.Value.Value))
+            // OptionText is empty for a null value, so an empty box matches it and writes nothing.
+            if (Text != OptionText)
             {
-                option.SetValue(Text, true);
+                OptionText = Text;
             }
         }
 
-        private void option_OptionOptionValueChanged(object sender, ConfigurationEventArgs e)
+        private void option_RefreshValue(object sender, ConfigurationEventArgs e)
         {
             UpdateControlValue();
         }
 
-        private void option_OptionStateChanged(object sender, ConfigurationEventArgs e)
+        private void option_RefreshState(object sender, ConfigurationEventArgs e)
         {
             UpdateState();
-        }
-
-        private void option_OptionConfigurationChanged(object sender, ConfigurationEventArgs e)
-        {
-            Initialize();
         }
 
         public void UpdateControlValue()
         {
             // Assigning only on a difference avoids raising TextChanged when the box already shows
             // the option's value.
-            string text = string.Concat(option.Value.Value);
+            string text = OptionText;
             if (Text != text)
             {
                 Text = text;
